When a network game ends, the chat log only says which side won and lists the winners' names, plus the extra winners with their roles. Nobody can see afterwards what role each player actually had, or which players ended with a different role than they were dealt (stolen roles, an apprentice who took over, and so on). The end-of-game GM messages should also include one message listing every player with their final role. Where the final role differs from the starting one, it should show both. The chat should then work as a full record of the game.

The end-of-game GM messages are built in the success callback of HttpConnecter.ConnectRoomResult inside SendGameEnd. They go out in a fixed order. First comes a headline that uses the last winning group id (201 gives the empty-mansion text, 1 to 5 give the group string) and then the showGameName of every member whose gameResult is WIN. Next, if addWinUserIds is not empty, comes a separate "追加勝利" comment that lists each extra winner's name with the charaName of their realCharaId. Last comes a theme list for each member whose realCharaId is 41. After that, event 101 is emitted. Nothing in this sequence tells the room what role the losers had. It also never says that a winner's role changed during the game, even though the file has several role-change presentations: stolen roles, the wolf conversion from 25 to 2, and the fortune apprentice going from 27 to 3.

The data needed is already on each RoomMemberObject. GetGameResultLog reads startCharaId and realCharaId for the server log, and the add-win comment already resolves realCharaId through MasterCharacter.Instance.GetData(...).charaName. So the role list can be built from the same fields in the same way, without new lookups or new state.

I'll put the list in its own private method rather than inline in the callback. The callback is already long, and a method that fills this.sb matches how SetGMMsgDayAndTalent and the other message builders work with the shared builder. The method rebuilds this.sb, writes a "～～～ 【役職一覧】 ～～～" header in the style of the add-win header, and then writes one line per member with a user id above 0. That is the same filter GetGameResultLog uses first. I am deliberately not skipping devComUserIds. That exclusion belongs to the server log, and those members still hold roles in the room, so the chat should show them. The method returns how many members it wrote. The callback uses that count to skip the comment entirely when nobody qualifies, instead of posting a bare header.

Each line is "name：【real】". When startCharaId is positive and differs from realCharaId, the line becomes "name：【start】→【real】". The positive check matters because a member whose start id was never set should probably not be passed to GetData. In that case the line falls back to the real role alone. For example, take a member dealt 27 who became 3 after the fortune teller died. Today they appear nowhere in the result comments unless they won, and even then only by name, or as an extra winner by name with their real role alone. With the change they appear as "name：【charaName of 27】→【charaName of 3】". A plain villager whose start and real id are both 1 appears as "name：【charaName of 1】".

In the callback, the new comment goes after the add-win block and before the per-member theme lists. I send it with SendCommentGM using the same arguments as the headline and add-win comments: target 0, and the text trimmed with Utility.trimStringBuilderLastReturnCode(this.sb) so the last AppendLine leaves no trailing break. Event 101 is still sent last. The waiting loop in _ShowGameEnd is therefore unaffected, and the new comment goes out before the loop can end.

This touches only the network owner's path, because SendGameEnd is called only from the network branch of _ShowGameEnd and only when photonOwner is set. Local games post no GM result messages today, and they still post none. Their result is sent through ConnectRoomResultLocal, which I leave alone. The result log string, the request arguments and every existing comment keep their exact text and order. The headline still uses the this.sb that the callback creates, and the role list rebuilds it afterwards. That is safe because each later comment also starts a fresh builder.

I'll also extend the file's header sentence about GM messages so it mentions the role list. I'm leaving the callback's existing comments as they are, since they remain true.

A test should pin down a few cases. Members with a user id of 0 or below are absent. A member with identical start and real ids gets a single bracket. A member with different ids gets the arrow form. A start id of 0 falls back to the real role alone. The comment is posted after the add-win comment and before event 101.

@@ -1,6 +1,7 @@
 /*
  * Plays the staged animations for role abilities, role changes and the end of a game, and builds
- * the end-of-game results, GM messages and the result log that is sent to the server. Most ability
+ * the end-of-game results, GM messages (among them a list of every member's final role) and the
+ * result log that is sent to the server. Most ability
  * presentations wrap their work between __ShowStartSet and __ShowEndSet. In evening and night
  * states these two turn off touch, turn progress and the system warning, and turn them back on
  * afterwards. _ShowGameEnd first confirms the result: in network games by calling SendGameEnd
@@ -644,6 +645,11 @@
 						}
 						this.SendCommentGM(GameConst.TALENT_MASTER.NONE, 0, true, 0, Utility.trimStringBuilderLastReturnCode(this.sb), 0, -1);
 					}
+					// Every member's final role is posted as one more GM comment, after the extra
+					// winners and before the theme lists. Nothing is posted when no member qualifies.
+					if (this.SetResultRoleList() > 0) {
+						this.SendCommentGM(GameConst.TALENT_MASTER.NONE, 0, true, 0, Utility.trimStringBuilderLastReturnCode(this.sb), 0, -1);
+					}
 					// For each member whose real character is 41, the per-day theme list is posted
 					// as a separate GM comment that carries that member's user id.
 					foreach (RoomMemberObject rmo in this.joinMember.Values) {
@@ -734,6 +740,34 @@
 	}
 
 	/// <summary>
+	/// Rebuilds this.sb with the final role of every member whose user id is above 0, one line per
+	/// member. A member whose start character is set and differs from the real character is shown
+	/// as 【start】→【real】. Returns the number of members written.
+	/// </summary>
+	private int SetResultRoleList() {
+		this.sb = new System.Text.StringBuilder();
+		this.sb.AppendLine("～～～ 【役職一覧】 ～～～");
+		int count = 0;
+		foreach (RoomMemberObject rmo in this.joinMember.Values) {
+			if (rmo.userId <= 0) {
+				continue;
+			}
+			this.sb.Append(rmo.showGameName);
+			this.sb.Append("：");
+			if (rmo.startCharaId > 0 && rmo.startCharaId != rmo.realCharaId) {
+				this.sb.Append("【");
+				this.sb.Append(MasterCharacter.Instance.GetData(rmo.startCharaId).charaName);
+				this.sb.Append("】→");
+			}
+			this.sb.Append("【");
+			this.sb.Append(MasterCharacter.Instance.GetData(rmo.realCharaId).charaName);
+			this.sb.AppendLine("】");
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// 勝利演出
 	/// </summary>
 	private IEnumerator _Win(bool dev, float waitTime = 0f) {
